The track info panel always fits its minimap into the same 145 by 100 area, and it only ever shrinks the picture. Several popups use the panel, and one with more room still gets a minimap limited to that area, while a small minimap sits tiny in the middle of it. Designers should be able to choose, per panel and in the Inspector, how large the minimap area is and how far a small minimap may be enlarged to fill it. The aspect ratio must be kept, and panels nobody touches must look exactly as they do now.

The minimap sizing at the end of Set works from two literals. The scale starts at 1, drops to 100 / height when the image is taller than 100, and drops again to 145 / width when the scaled width is still over 145. The texture widget then gets the two products cast to int. Nothing about the panel itself enters into this, so every panel that carries the component has the same minimap area whatever its layout.

That matters because the component is shared. A multiplayer popup, a campaign popup and a limited-event screen, among others, hold one and hand it a track table, a lap count and in some cases the completion flag. Their layouts probably differ in how much room they leave for the map, yet the only way to give one of them a bigger minimap today is to change the literals for all of them.

The second gap is that the scale starts at 1 and can only go down. An 80 x 40 image passes both comparisons untouched, since 40 is not over 100 and 80 is not over 145, so it is drawn at 80 x 40 and leaves most of the area empty. A designer has no means of asking for it to be larger.

I want both settings to live on the component as serialized fields, next to the widgets they affect. The alternative is extra parameters on Set, but the size of the area is a matter of layout, not of the track being shown, and every calling popup would have to carry layout numbers in code. Keeping Set's signature as it is also means that no caller has to be touched.

For the enlargement I prefer a largest allowed factor to a plain on/off switch. A switch would stretch a very small image all the way to the edge of the area, and a minimap blown up many times will probably look blurred. A factor lets the designer choose how much softness is acceptable, and the value 1 expresses today's rule of never enlarging. I give it an Inspector range of 1 to 4, because a value below 1 would shrink images that already fit, which nobody is asking for.

The factor also keeps the arithmetic simple. The scale starts at the allowed maximum instead of at 1, and the two comparisons then pull it down whenever the scaled height or the scaled width goes past the area. The height comparison has to look at the scaled height now, because an image that fits at its own size may not fit once enlarged. Both divisions still happen only when the matching dimension is large enough to overflow, so with a sensible area a table row with a zero width or height never leads to a division by zero.

With the defaults the results stay as they are. A 200 x 120 image starts at 1, its height of 120 is over 100, so the scale becomes 0.833; the width would then be 166.7, over 145, so the scale becomes 0.725 and the widget is 145 x 87, the same as under the present code. The comparison against the height is multiplied by exactly 1, which changes nothing, and I keep the cast to int instead of rounding so that no existing minimap shifts by a pixel.

With the settings changed, the same inputs come out differently. In a 290 x 200 area with the factor left at 1, the 200 x 120 image fits and is drawn at its full size instead of 145 x 87. In the default area with a factor of 1.5, the 80 x 40 image becomes 120 x 60. With a factor of 3 its height would be 120, so the scale falls to 2.5; the width would then be 200, so it falls to 1.8125, and the widget ends up 145 x 72, because 72.5 is cut down.

Existing prefabs have no stored value for the new fields. Unity keeps the field initializer in that case, so starting values of 145 by 100 and 1 are what preserve the current look, and no prefab has to be saved again. The description at the top speaks of a fixed box, which stops being true, so it has to mention the settings. I move the calculation into its own private method, which leaves Set with a single call that passes the two image dimensions from the table.

A test should pin the default case first: 200 x 120 gives 145 x 87, and 80 x 40 stays 80 x 40. After that it should cover an enlargement stopped by the factor, one stopped by the width of the area, a larger area that leaves a big image alone, and an image with a zero dimension. The fields are private, so a test has to set them through serialization or reflection, which is acceptable for values meant for the Inspector.

@@ -1,6 +1,7 @@
 /*
  * Shows one track's details: road type with its box sprite and localized name, lap count, length
- * class, a large track image loaded from an asset bundle, and a minimap sized to fit a fixed box.
+ * class, a large track image loaded from an asset bundle, and a minimap sized to fit a box. The size
+ * of that box and the limit for enlarging small minimaps are set per panel in the Inspector.
  * Set, its only method, returns at once when given no table, so earlier content stays on screen.
  * The optional flag toggles a completion marker when that object is assigned.
  */
@@ -27,6 +28,14 @@
         private UILabel lapLength_;
         [SerializeField]
         private UILabel labLaps_;
+
+        // Largest size, in widget units, at which the minimap may be drawn on this panel.
+        [SerializeField]
+        private Vector2 minimapBox_ = new Vector2(145f, 100f);
+        // Largest factor by which a small minimap may be enlarged to fill the box. 1 never enlarges.
+        [SerializeField]
+        [Range(1f, 4f)]
+        private float minimapMaxScale_ = 1f;
 
         /// <summary>
         /// 트랙 정보를 셋팅한다(UI가 만들어진 다음에 사용 가능함)
@@ -87,30 +96,38 @@
             // The minimap name is the map name and the length type joined by an underscore.
             texMinimap_.mainTexture = ResourceManager.Instance.LoadMinimapTexture(Values.MakeString(_trackTable.MapName.ToString(), "_", _trackTable.TrackLength.ToString()));
 
-            float width = _trackTable.MinimapImageWidth;
-            float height = _trackTable.MinimapImageHeight;
-
-            // The scale keeps the aspect ratio while fitting 145 wide by 100 high. A 200 x 120
-            // image first gets 100/120 = 0.833, which still leaves it 166.7 wide, so the scale
-            // becomes 145/200 = 0.725 and the result is 145 x 87.
-            float scale = 1f;
-            if (height > 100f)
-            {
-                scale = 100f / height;
-            }
-
-            if (width * scale > 145f)
-            {
-                scale = 145f / width;
-            }
-
-            texMinimap_.width = (int)(width * scale);
-            texMinimap_.height = (int)(height * scale);
+            FitMinimap(_trackTable.MinimapImageWidth, _trackTable.MinimapImageHeight);
 
             if (objComplete_)
             {
                 objComplete_.SetActive(_retry);
             }
         }
+
+        /// <summary>
+        /// Sizes the minimap widget to fit minimapBox_ while keeping the aspect ratio of the image.
+        /// </summary>
+        /// <param name="_width">width of the minimap image</param>
+        /// <param name="_height">height of the minimap image</param>
+        private void FitMinimap(float _width, float _height)
+        {
+            // Start from the largest allowed scale and reduce it until both sides fit. With the
+            // default box of 145 x 100 and no enlarging, a 200 x 120 image first gets
+            // 100/120 = 0.833, which still leaves it 166.7 wide, so the scale becomes
+            // 145/200 = 0.725 and the result is 145 x 87.
+            float scale = minimapMaxScale_;
+            if (_height * scale > minimapBox_.y)
+            {
+                scale = minimapBox_.y / _height;
+            }
+
+            if (_width * scale > minimapBox_.x)
+            {
+                scale = minimapBox_.x / _width;
+            }
+
+            texMinimap_.width = (int)(_width * scale);
+            texMinimap_.height = (int)(_height * scale);
+        }
     }
 }
